The check that decides whether a product's image preview can be shown in the web view only recognises classic TIFF files. A large-file TIFF (BigTIFF) or a JPEG 2000 image passes as supported, although web views generally cannot be relied on to draw either, so the user probably gets a broken picture instead of an explanation. Please have the header check report these as unsupported too: BigTIFF with the existing TIFF message, and JPEG 2000, both as a JP2 file and as a raw codestream, with "Jpeg 2000 images are not supported." Results for all other images must stay as they are.

CheckProduct decides from the leading bytes of a preview whether the web view can show it. Today it asks a single question, IsTiff, and writes a single fixed message into UnsupportedProducts when the answer is yes. Everything else is put into _checkedProducts and treated as fine. Because a product that is already in _checkedProducts returns early, a wrong "fine" on the first look is not revised by a later look at the same id.

The gap sits in the byte comparison. IsTiff accepts 49 49 2A 00 and 4D 4D 00 2A and nothing else. BigTIFF keeps the same byte-order marks but carries version 43 instead of 42, so its files open with 49 49 2B 00 or 4D 4D 00 2B. JPEG 2000 has two usual openings: the signature box of a JP2 file, 00 00 00 0C 6A 50 20 20, and the raw codestream, FF 4F FF 51. None of these four can satisfy the present condition.

Take a preview starting 49 49 2B 00 08 00. Under the present lines the third byte is compared with 0x2A, the big-endian branch fails on the first byte, and the product is recorded as checked with no entry in UnsupportedProducts. With the new lines the same bytes match the BigTIFF header and the entry reads "Tiff images are not supported." A preview starting FF 4F FF 51 00 goes the same way: nothing is recorded today, and "Jpeg 2000 images are not supported." is recorded afterwards.

The smallest step would be to widen IsTiff and add a sibling IsJpeg2000 next to it. That leaves CheckProduct with a growing chain of conditions, each paired by hand with its message. What differs between formats is only data, a few bytes and a reason, so I prefer a small table, _unsupportedHeaders, and one lookup, FindUnsupportedReason, that returns the reason or null. CheckProduct then stores whatever reason it gets. The two texts become constants, since several headers share each of them.

The length rule needs care. IsTiff demands more than four bytes, so a bare four-byte signature is not a TIFF. I keep that by requiring the data to be longer than the header being compared. For the classic TIFF headers this is exactly the old condition: 49 49 2A 00 alone is still not flagged, and 49 49 2A 00 08 still is. Null data still yields no reason, because the lookup returns before it touches the array.

The JP2 header is eight bytes long, so it takes nine bytes of data to recognise one. If a caller passes only five or six bytes, a JP2 preview is still recorded as supported, just as it is today, while the other headers match as they should. How many bytes the callers really read still has to be checked. I state the number in the parameter description so the expectation is written down where a caller looks. Shortening the signature to fit fewer bytes would weaken it, and I would rather have a strict match than a false refusal.

False positives are the other risk, because a refused product probably disappears from the web view. An ordinary JPEG starts FF D8 FF, which parts from the codestream header at the second byte. PNG starts with 89 and GIF with 47, and no header in the table begins with either. Some engines can draw JPEG 2000, much as some can draw TIFF, but the register gives one answer for every platform, so refusing what is not dependable follows the line it already takes with TIFF.

The class is registered as a lazily constructed singleton behind IWebViewUnsupportedProducts. That argues for keeping the public surface as it is: a new public member on the class would not be reachable through the interface, and a constructor taking a list of formats would complicate how it is created. All additions are therefore private, and the table is static and read-only because it never varies between instances. The only thing a caller notices is that more products get an entry, and that one new message text can appear.

Tests should pin all six headers with one or more trailing bytes, each with its exact message, including that BigTIFF gives the TIFF text. They should also cover null, an empty array, each header with nothing after it, and a JPEG and a PNG opening, all of which must leave UnsupportedProducts without an entry. One further case is worth having: a product first checked with JPEG bytes and then with BigTIFF bytes stays supported, since the early return in CheckProduct is deliberately left alone.

@@ -10,6 +10,9 @@
     /// </summary>
     public class WebViewUnsupportedProductsRegister : IWebViewUnsupportedProducts
     {
+        private const string TiffMessage = "Tiff images are not supported.";
+        private const string Jpeg2000Message = "Jpeg 2000 images are not supported.";
+
         /// <summary>
         /// Clear the list of unsupported products.
         /// </summary>
@@ -21,10 +24,11 @@
             this._checkedProducts = new HashSet<string>();
         }
         /// <summary>
-        /// Checks if a product is supported by comparing the header bytes.
+        /// Checks if a product is supported by comparing the header bytes with those of the TIFF,
+        /// BigTIFF and JPEG 2000 formats.
         /// </summary>
         /// <param name="productId">The Product Id.</param>
-        /// <param name="data">First few bytes of the image preview.</param>
+        /// <param name="data">First few bytes of the image preview; nine are enough for every format.</param>
         public void CheckProduct(string productId, byte[] data)
         {
             // Each product is inspected once; later calls with new data for the same id are
@@ -32,10 +36,11 @@
             if (this._checkedProducts.Contains(productId))
                 return;
 
-            // Only TIFF headers mark a product unsupported; any other header is recorded as
-            // checked and stays supported.
-            if (IsTiff(data))
-                this.UnsupportedProducts[productId] = "Tiff images are not supported.";
+            // Only the headers in _unsupportedHeaders mark a product unsupported; any other header
+            // is recorded as checked and stays supported.
+            var reason = FindUnsupportedReason(data);
+            if (reason != null)
+                this.UnsupportedProducts[productId] = reason;
 
             this._checkedProducts.Add(productId);
         }
@@ -61,17 +66,29 @@
         }
 
         /// <summary>
-        /// Matches the little-endian "II*\0" and big-endian "MM\0*" TIFF signatures; null or arrays
-        /// of four bytes or fewer are never TIFF.
+        /// Finds why an image that starts with these bytes is unsupported; null when the data is
+        /// null or matches none of the known headers.
         /// </summary>
-        private static bool IsTiff(byte[] data)
+        private static string FindUnsupportedReason(byte[] data)
         {
-            return data != null
-                && data.Length > 4
-                && (
-                    (data[0] == 0x49 && data[1] == 0x49 && data[2] == 0x2A && data[3] == 0) // II
-                    || (data[0] == 0x4D && data[1] == 0x4D && data[2] == 0 && data[3] == 0x2A) // MM
-                    );
+            if (data == null)
+                return null;
+
+            foreach (var entry in _unsupportedHeaders)
+            {
+                if (StartsWith(data, entry.Key))
+                    return entry.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the data begins with the header and has at least one more byte after it.
+        /// </summary>
+        private static bool StartsWith(byte[] data, byte[] header)
+        {
+            return data.Length > header.Length && data.Take(header.Length).SequenceEqual(header);
         }
 
         /// <summary>
@@ -83,5 +100,18 @@
         /// HashSet to prevent iterating over a product more than once.
         /// </summary>
         private HashSet<string> _checkedProducts = new HashSet<string>();
+
+        /// <summary>
+        /// Leading bytes of the unsupported formats, each with the reason to report.
+        /// </summary>
+        private static readonly KeyValuePair<byte[], string>[] _unsupportedHeaders =
+        {
+            new KeyValuePair<byte[], string>(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, TiffMessage), // TIFF, II
+            new KeyValuePair<byte[], string>(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, TiffMessage), // TIFF, MM
+            new KeyValuePair<byte[], string>(new byte[] { 0x49, 0x49, 0x2B, 0x00 }, TiffMessage), // BigTIFF, II
+            new KeyValuePair<byte[], string>(new byte[] { 0x4D, 0x4D, 0x00, 0x2B }, TiffMessage), // BigTIFF, MM
+            new KeyValuePair<byte[], string>(new byte[] { 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20 }, Jpeg2000Message), // JP2 file
+            new KeyValuePair<byte[], string>(new byte[] { 0xFF, 0x4F, 0xFF, 0x51 }, Jpeg2000Message), // Raw codestream
+        };
     }
 }
